To get a registration code, a user has to pass on the user number that the registration dialog shows. Today they must select the text in that box by hand and copy it. It is easy to miss characters, including the error code that is appended to the number. Double-clicking the dialog does nothing at all.

The dialog should offer a one-step way to copy the user number exactly as displayed. This should work from the user-number box and from the form itself, and the user should be told whether the copy worked.

When the form loads, the code fills txt_UseCode with sUseCode.Trim() followed by kankan_Code._ErrCode. That combined string is what the user has to send on before a valid code can be typed into txt_RegCode. Nothing else in the dialog helps with this. The only route to the clipboard is selecting text by hand. Frm_UseReg_MouseDoubleClick is an empty handler, and its name suggests it is probably already wired to the form's double-click event. So the dialog already has a spot where a shortcut was meant to go, but it does nothing.

I want one method that performs the copy, and two entry points that call it. The first entry point is a right-click menu on txt_UseCode with a single item, "复制用户号". The second is the existing double-click handler. Keeping the copy in one public method means both paths behave the same. It also means the behaviour can be tested without simulating mouse input, because the method returns a bool that says whether anything was copied.

The text to copy is txt_UseCode.Text.Trim(), not sUseCode. The box shows sUseCode with the error-code suffix, and the person issuing codes presumably expects to receive exactly what the user sees. Copying only sUseCode would silently drop that suffix. Take a box showing "12345-678" followed by some suffix. Today a double-click leaves the clipboard untouched. With the change, the clipboard receives the whole displayed string and a message box echoes it back.

There are two edge cases. First, Clipboard.SetText throws when given an empty string. If the trimmed text is empty, the method reports "用户号为空，无法复制。" and returns false before touching the clipboard. Second, the clipboard can be held by another process, and then SetText throws. The file's habit is a bare catch that turns failures into false, as seen in testRegist, SeeCode and testRegCodeOk. I follow that habit. The catch returns false and tells the user to copy by hand instead of letting the exception escape from a UI event.

Whether to show the message box is controlled by a parameter. Both UI paths pass true. A test can pass false and check only the return value and the clipboard, without a blocking message box. The message texts follow the dialog's existing Chinese wording, such as the "保存完成…" prompt in btn_Ok_Click.

The menu is built in Frm_UseReg_Load, right after the two text boxes are filled. I build it there rather than in the constructor so that it sits next to the code that puts the user number into the box. I keep a reference to the menu in a private field. Then the form owns it visibly, and a later change can add items without hunting through a local variable. The click handler uses an anonymous delegate with the (sender, EventArgs) signature. That is valid in every C# version this WinForms code is likely built with.

Assigning txt_UseCode.ContextMenuStrip replaces the box's default right-click menu. For a box the user only reads and copies from, that default menu adds nothing the new item does not cover better. txt_RegCode keeps its own menu, so pasting a received code still works as before.

I considered putting the copy inside set_界面注册成功 or beside the OK button. Both are tied to registration state, which this convenience has nothing to do with. The user number matters most before registration succeeds, so the copy must work in every state and touch neither reg_type nor the checks. The new method reads only txt_UseCode.Text and writes only the clipboard. testRegCodeOk, test_code, testRegist, SeeCode and btn_Ok_Click keep their current lines.

Callers already construct the form, read sUseCode, call testRegCodeOk, test_code, testInstallDateOk and get_下载来源, and show the dialog modally. None of these signatures or results change, so those uses still compile and return the same values. The only new public member is the copy method. The header comment at the top of the file describes what the dialog does, so it gains a sentence about the copy. Otherwise it would no longer list the dialog's behaviour completely.

A test should construct the form and show it so that Load fills the box. It should then call the copy method with false and check that it returns true and that Clipboard.GetText() equals txt_UseCode.Text.Trim(). It should also clear the box, call again, and check that the result is false and the clipboard keeps its previous content. Clipboard access needs an STA thread, which the UI test helper probably already provides. Finally, a test should check that txt_UseCode has a context menu with one item after Load.

@@ -4,7 +4,9 @@
  * kankan_Code._ErrCode appended) next to the stored global_Set.reg_code. testRegCodeOk accepts
  * either a detected lock or a code that passes checkNumber, testRegist and SeeCode in turn. On
  * success it records global_Set.reg_type and calls set_界面注册成功 to switch the controls. btn_Ok only
- * saves the entered code, and the check happens on the next start.
+ * saves the entered code, and the check happens on the next start. The user number, as shown
+ * in its box, can be copied to the clipboard from that box's right-click menu or by
+ * double-clicking the form.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         public string sUseCode = "";
 
+        /// <summary>
+        /// Right-click menu of txt_UseCode, built in Load, offering to copy the user number.
+        /// </summary>
+        private ContextMenuStrip menu_UseCode = null;
+
         public Frm_UseReg()
         {
             InitializeComponent();
@@ -37,6 +44,12 @@
         {
             txt_UseCode.Text = this.sUseCode.Trim() + kankan_Code._ErrCode;
             txt_RegCode.Text = global_Set.reg_code.Trim();
+
+            menu_UseCode = new ContextMenuStrip();
+            ToolStripMenuItem item1 = new ToolStripMenuItem("复制用户号");
+            item1.Click += delegate(object s1, EventArgs e1) { copy_用户号(true); };
+            menu_UseCode.Items.Add(item1);
+            txt_UseCode.ContextMenuStrip = menu_UseCode;
 
         }
 
@@ -48,6 +61,42 @@
             global_Set.SaveAll_LocalSetting();
             MessageBox.Show("保存完成，请重新打开软件来确认是否注册成功。");
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the user number exactly as txt_UseCode shows it (with any error code appended)
+        /// on the clipboard, so it can be passed on when asking for a registration code. Returns
+        /// false when the box is empty or the clipboard cannot be written. With showMsg the
+        /// outcome is reported in a message box.
+        /// </summary>
+        public bool copy_用户号(bool showMsg)
+        {
+            string s1 = txt_UseCode.Text.Trim();
+            if (s1.Length < 1)
+            {
+                if (showMsg)
+                {
+                    MessageBox.Show("用户号为空，无法复制。");
+                }
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(s1);
+            }
+            catch
+            {
+                if (showMsg)
+                {
+                    MessageBox.Show("复制失败，请手动选中用户号后复制。");
+                }
+                return false;
+            }
+            if (showMsg)
+            {
+                MessageBox.Show("用户号已复制到剪贴板：" + s1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -301,7 +350,8 @@
 
         private void Frm_UseReg_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-
+            // Double-clicking the form is a shortcut for the copy item in the user number's menu.
+            copy_用户号(true);
         }
     }
 }
